When several configured keys are within tolerance of the incoming string, the entry listed first always fires, even if a later key is a far better or exact match. Designers have to order entries by hand to avoid this. Let a component choose to fire the closest qualifying entry instead, with ties going to the earlier one. Existing components must behave as they do now unless this is switched on.

Show walks stringToEventsDictionary in order, computes a proximity for each key, and as soon as one satisfies proximity >= 1 - item.tolerance it invokes that entry's targetEvent and breaks. How close the match is plays no part beyond clearing the entry's own threshold, so a loosely configured entry near the top hides a stricter one below it. Take "open" with tolerance 0.5 followed by "pen" with tolerance 0, and an incoming "pen". The distance to "open" is 1 over a longer length of 4, so proximity is 0.75, which clears 0.5, and the "open" event fires. The exact key is never looked at.

Reordering the array works around this, but only while someone remembers which tolerances overlap. Always choosing the best match would be simpler code, yet it would change which event fires in scenes already tuned around array order. Existing code also builds these components and their entries directly, setting only dicKey, tolerance and targetEvent. So I want a choice on the component, off by default, which leaves such setups on the first match. It belongs on the component rather than on DicStringEvent, because it describes how entries compete with each other, not a property of one entry.

The cause is that deciding and firing happen in the same step. I separate them: the loop remembers the matched entry and its proximity, and the event is invoked once the loop is over. With matchClosest off, the loop breaks at the first qualifying entry, so the "pen" example still fires "open". With it on, "open" is held at 0.75, then "pen" scores 1, replaces it, and is the only one to fire. Each entry still has to pass its own tolerance before it can compete.

Ties need a definite rule. With "cat" then "cut", both at tolerance 0.4, and an incoming "cot", each proximity is about 0.667 against a threshold of 0.6. A strict greater-than comparison keeps "cat", so array order still settles equal scores. The first candidate is accepted through the null check on matched rather than by beating a starting score, because a proximity of 0 is legitimate when tolerance is 1 and must not be lost. If the winning entry has no targetEvent, the existing message is logged and no runner-up fires, just as today's loop stops there. One consequence of looking at every entry is that an exception while measuring a later one reaches the catch before anything fires; that can only happen with the option on.

Tests should pin the "open"/"pen" pair in both modes, the "cot" tie, an entry that scores higher but fails its own tolerance, and exactly one event per call. The opening comment describes array order as the only priority, and the "cut"/"cat" example says the event fires at that tolerance; both need rewording, since qualifying and firing are no longer the same thing.

@@ -1,9 +1,10 @@
 /*
- * Fires the UnityEvent of the first configured entry whose key is close enough to an incoming
- * string. Closeness is the Levenshtein edit distance divided by the longer string's length. Show
+ * Fires the UnityEvent of one configured entry whose key is close enough to an incoming string.
+ * Closeness is the Levenshtein edit distance divided by the longer string's length. By default Show
  * walks the entries in array order and stops at the first match, so entry order sets priority when
- * several keys would qualify. Any exception during matching is logged and swallowed, and OnEndShow
- * still runs afterwards.
+ * several keys would qualify. With matchClosest on, the qualifying entry nearest to the string wins
+ * and array order only settles ties. Any exception during matching is logged and swallowed, and
+ * OnEndShow still runs afterwards.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,15 @@
     {
         [Header("string整形对应的触发事件")]
         public DicStringEvent[] stringToEventsDictionary;
+        [Header("为true时触发满足容差的项中最接近的一项(相同则取靠前的项)，为false时触发第一个满足容差的项")]
+        public bool matchClosest = false;
         public void Show(string value)
         {
             OnStartShow();
             try
             {
+                DicStringEvent matched = null;
+                float matchedProximity = 0;
                 foreach (var item in stringToEventsDictionary)
                 {
                     // Skipping when both strings are empty avoids dividing zero by zero below. An
@@ -46,20 +51,29 @@
                     int distance = LevenshteinDistance(value, item.dicKey);
                     Debug.Log("value[" + value + "]和item.dicKey[" + item.dicKey + "]的编辑距离:" + distance);
                     // Example: value "cut" and key "cat" give distance 1 and longer length 3, so
-                    // proximity is 1 - 1/3 ≈ 0.667 and the event fires once tolerance is roughly
+                    // proximity is 1 - 1/3 ≈ 0.667 and the entry qualifies once tolerance is roughly
                     // 0.34 or more.
                     float proximity = 1 - ((float)distance / Mathf.Max(value.Length, item.dicKey.Length));
-                    if (proximity >= 1 - item.tolerance)
+                    // The strict comparison keeps the earlier entry when two are equally close.
+                    if (proximity >= 1 - item.tolerance && (matched == null || proximity > matchedProximity))
                     {
-                        if (item.targetEvent != null)
+                        matched = item;
+                        matchedProximity = proximity;
+                        if (!matchClosest)
                         {
-                            item.targetEvent.Invoke();
+                            break;
                         }
-                        else
-                        {
-                            Debug.Log("stringToEventsDictionary的dicKey项" + item.dicKey + "对应的targetEvent为空");
-                        }
-                        break;
+                    }
+                }
+                if (matched != null)
+                {
+                    if (matched.targetEvent != null)
+                    {
+                        matched.targetEvent.Invoke();
+                    }
+                    else
+                    {
+                        Debug.Log("stringToEventsDictionary的dicKey项" + matched.dicKey + "对应的targetEvent为空");
                     }
                 }
             }
